A cell change stores its coordinates as dimension ids paired with member ids, but the two sides can drift apart unnoticed. Adding ranges of different lengths, or replacing the member list with one of another length, is accepted. Later reads then pair a dimension with the wrong member, or fail with an index error far from the cause. Mismatched input, including a missing member list, should be refused with a clear error that leaves the coordinates as they were. Reading coordinates that are already uneven should fail clearly. Well-formed input must behave as it does now.

A coordinate here exists only by position: the dimension id at index i belongs to the member id at index i. Everything that reads the coordinates depends on that, yet nothing enforces it. The range overload of Add calls AddRange on one list and then on the other without comparing lengths, and the MembersID setter assigns whatever it is given. The comments on both admit that the caller can break the pairing, so the rule is known but left to good behaviour.

The worst outcome is a quiet one. Take an empty change and call Add with dimensions [Region] and members [North, P1], then add the single pair Year and 2024. The dimension list is now [Region, Year] and the member list is [North, P1, 2024]. CreateContext loops over the dimension count, so it returns {Region: North, Year: P1}. Nothing throws, 2024 is lost, and a product member is filed under Year.

The opposite mismatch is noisier but not much more helpful. With dimensions [Region, Product] and members [North], the first pass of the loop succeeds and the second reads member index 1, which does not exist, so an ArgumentOutOfRangeException comes out of CreateContext. That points at the reader, while the mistake was made earlier in Add. If a further single pair follows, GetDimensionMember(1) even succeeds and hands back Product with the member meant for the next dimension.

So I want the refusal where the uneven data enters. Add will compare the two counts before it touches either list and throw ArgumentException when they differ. Both example calls above then fail at the Add itself, and the change still has no coordinates. Equal ranges such as [Region, Product] with [North, P1] go through the same two AddRange calls as today and give {Region: North, Product: P1}.

Null ranges need a little care. Today a null dimension range throws ArgumentNullException from the first AddRange, but a null member range throws only from the second, after the dimensions are already in, which is another way to end up uneven. Reading Count on a null argument would turn both into NullReferenceException. I therefore test for null first and throw ArgumentNullException explicitly, which keeps the exception type and means a failed call changes nothing.

The setter gets the matching rule: the replacement must have as many entries as there are dimension ids, otherwise ArgumentException, and the current list stays. A null replacement is accepted today and only does harm later, so it falls under the same refusal. Order cannot be verified, because a member id does not say which dimension it belongs to, and the comment should say so plainly. I keep storing the given list rather than a copy, since a caller may hold on to it and copying would be a separate change in behaviour.

Those two checks do not close every path. The MembersID getter returns the live list, so its holder can add or remove entries directly, and a deserialized change probably brings back whatever lists were stored, uneven ones included. For that reason GetDimensionMember and CreateContext will both call a small private check that throws InvalidOperationException when the counts differ. The argument is not at fault there, the object's state is, so that type fits better than ArgumentException. On even lists an index out of range still reaches the List indexer and throws as before.

I considered padding or truncating to the shorter length, and also looping only to the smaller count in CreateContext. Either would hide the error and produce coordinates that look complete, which is exactly the failure I want to stop. Replacing the two lists with one list of pairs would remove the problem at its root, but MembersID is public and hands out a list of member ids, and the shape of the stored data probably follows the fields, so that is too much to disturb for this.

FormTableVO fills changes through both Add overloads and reads them back by looping to Count and calling GetDimensionMember. With matching ranges it sees no difference. Whether its dimension and member lists always have equal length still has to be checked, but if they ever do not, the cell lookup is already working from wrong pairs, and stopping is better than that. Count stays a plain count of dimension entries, and its comment should point to the readers that do the checking.

A test should pin that uneven ranges in either direction throw ArgumentException and leave Count and MembersID unchanged, and that a null member range throws ArgumentNullException with Count unchanged. It should cover the setter with a shorter, a longer, a null and an equal list. It should also append an entry to the list returned by MembersID and expect InvalidOperationException from both readers, and confirm that a change with no pairs still gives an empty dictionary.

@@ -45,18 +45,27 @@
         /// <summary>
         /// Only the member list is exposed. Its setter replaces that list alone and leaves the
         /// dimension list untouched, so a replacement must keep the same order and length for the
-        /// pairs to stay aligned.
+        /// pairs to stay aligned. A null list or one of another length throws ArgumentException and
+        /// leaves the current list in place; the order cannot be checked. The getter returns the
+        /// live list, so adding to it or removing from it puts the two lists out of step.
         /// </summary>
         public List<String> MembersID
         {
             get { return _membersID; }
-            set { _membersID = value; }
+            set
+            {
+                if (value == null || value.Count != _dimensionsID.Count)
+                {
+                    throw new ArgumentException("The member list must hold one member id for each dimension id.", "value");
+                }
+                _membersID = value;
+            }
         }
         #endregion
         #region Count
         /// <summary>
         /// Counts dimension entries, which equals the number of pairs only while the two lists stay
-        /// aligned.
+        /// aligned. Count itself does not check this; GetDimensionMember and CreateContext do.
         /// </summary>
         public int Count
         {
@@ -127,28 +136,46 @@
             _membersID.Add(memberID);
         }
         /// <summary>
-        /// Appends both ranges as given; ranges of unequal length leave the two lists out of step.
+        /// Appends both ranges, which must be of equal length. Ranges of unequal length throw
+        /// ArgumentException and a null range throws ArgumentNullException; either way both lists
+        /// are left as they were.
         /// </summary>
         public void Add(List<String> dimensionsID, List<String> membersID)
         {
+            if (dimensionsID == null)
+            {
+                throw new ArgumentNullException("dimensionsID");
+            }
+            if (membersID == null)
+            {
+                throw new ArgumentNullException("membersID");
+            }
+            if (dimensionsID.Count != membersID.Count)
+            {
+                throw new ArgumentException("Each dimension id needs exactly one member id.", "membersID");
+            }
             _dimensionsID.AddRange(dimensionsID);
             _membersID.AddRange(membersID);
         }
         /// <summary>
         /// An index outside the lists throws ArgumentOutOfRangeException from the List indexer.
+        /// Lists that are out of step throw InvalidOperationException, whatever the index.
         /// </summary>
         public void GetDimensionMember(int index, out String dimensionID, out String memberID)
         {
+            CheckAligned();
             dimensionID = _dimensionsID[index];
             memberID = _membersID[index];
         }
         /// <summary>
         /// Maps each dimension id to its member id, so the pairs (Region, North) and (Product, P1)
         /// give {Region: North, Product: P1}. A repeated dimension id throws ArgumentException from
-        /// Dictionary.Add. A change with no pairs gives an empty dictionary.
+        /// Dictionary.Add. A change with no pairs gives an empty dictionary. Lists that are out of
+        /// step throw InvalidOperationException.
         /// </summary>
         public Dictionary<String, String> CreateContext()
         {
+            CheckAligned();
             Dictionary<String, String> context = new Dictionary<string, string>();
             for (int i = 0; i < _dimensionsID.Count; i++)
             {
@@ -156,5 +183,18 @@
             }
             return context;
         }
+        /// <summary>
+        /// Add and the MembersID setter refuse uneven input, but the list returned by MembersID can
+        /// still be changed by its holder, and a deserialized change carries the lists as stored.
+        /// </summary>
+        private void CheckAligned()
+        {
+            if (_dimensionsID.Count != _membersID.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The cell change holds {0} dimension ids but {1} member ids.",
+                    _dimensionsID.Count, _membersID.Count));
+            }
+        }
     }
 }
